The TAC-Agregado validator repeats the same "empty or blank text → add this message" block six times: four times for the identity fields and twice inside the vehicle loop. This makes the method long, and every new required field means copying the pattern again. The required-text checks should be expressed once. Every message, and the order the messages appear in, must stay exactly as it is today.

Right now `Validar` opens with four near-identical pairs of lines. Each tests `string.IsNullOrWhiteSpace` on one field (`IdOperacaoTransporte`, `CpfCnpjContratado`, `RntrcContratado`, `CpfCnpjContratante`) and, when the test fails, calls `result.AdicionarErro` with a fixed message. The vehicle loop repeats the same shape for `v.Placa` and `v.NumeroEixos`, only with interpolated messages. None of these six checks differs in logic. Only the value and the text change, so the real content is hidden under repeated conditionals. A future required field would most likely be added by copying yet another pair.

I want one small private static helper in the class. It takes the value, the message and the `CiotValidationResult`, and adds the message when the value is null, empty or whitespace. The six call sites then become one line each, and the condition lives in a single place. I am keeping the result as a parameter rather than returning a bool. The caller still decides where the check goes in the sequence, and the style matches `PagamentoValidatorHelper.Validar(pag, result, ...)`, which already accumulates into the shared result the same way. I am not going further and merging the contingency pair or the date range into the helper. Those checks are conditional or numeric rather than plain "text is required", and folding them in would make the helper less clear.

Behaviour must not move at all. The tests match on message fragments such as "Veículo 2: dados não informados" and "fim da viagem é obrigatória". So every message string is passed through unchanged, and the calls stay in the same order: the four identity fields first, then placa before número de eixos for each vehicle. The null-vehicle guard with its `continue` stays in front of the helper calls, so `v.Placa` is still never read for a null entry. The vehicle-count check after the loop and the final `return result;` are untouched. One small difference is that the vehicle messages are now interpolated before the call even when the field is valid. For a list the validator flags above five entries, but still loops over in full, this cost is irrelevant. The helper is private, so nothing outside the class sees a new name, and `CiotService` and the tests keep calling `Validar` exactly as before.

Two examples show the result is unchanged. Take an input with `RntrcContratado` set to "   " and a second vehicle whose `Placa` is null, everything else valid. Today it yields "RNTRC do contratado é obrigatório." followed by "Veículo 2: placa é obrigatória.". With the helper it yields the same two messages in the same order, because whitespace and null both satisfy `IsNullOrWhiteSpace` inside the helper. A fully valid input still produces no errors, so `Valido` stays true.

The existing assertions do not cover the messages that flow through these paths. A useful extra test would pass blank strings for all four identity fields plus an empty `NumeroEixos`. It should then check that all five messages appear in their original order, which would catch any later reshuffling of the calls.

@@ -30,17 +30,10 @@
                 return result;
             }
 
-            if (string.IsNullOrWhiteSpace(input.IdOperacaoTransporte))
-                result.AdicionarErro("IdOperacaoTransporte é obrigatório.");
-
-            if (string.IsNullOrWhiteSpace(input.CpfCnpjContratado))
-                result.AdicionarErro("CPF/CNPJ do contratado é obrigatório.");
-
-            if (string.IsNullOrWhiteSpace(input.RntrcContratado))
-                result.AdicionarErro("RNTRC do contratado é obrigatório.");
-
-            if (string.IsNullOrWhiteSpace(input.CpfCnpjContratante))
-                result.AdicionarErro("CPF/CNPJ do contratante é obrigatório.");
+            ExigirTexto(input.IdOperacaoTransporte, "IdOperacaoTransporte é obrigatório.", result);
+            ExigirTexto(input.CpfCnpjContratado, "CPF/CNPJ do contratado é obrigatório.", result);
+            ExigirTexto(input.RntrcContratado, "RNTRC do contratado é obrigatório.", result);
+            ExigirTexto(input.CpfCnpjContratante, "CPF/CNPJ do contratante é obrigatório.", result);
 
             if (input.ValorFrete <= 0)
                 result.AdicionarErro("Valor do frete deve ser maior que zero.");
@@ -104,10 +97,8 @@
                         result.AdicionarErro($"Veículo {i + 1}: dados não informados.");
                         continue;
                     }
-                    if (string.IsNullOrWhiteSpace(v.Placa))
-                        result.AdicionarErro($"Veículo {i + 1}: placa é obrigatória.");
-                    if (string.IsNullOrWhiteSpace(v.NumeroEixos))
-                        result.AdicionarErro($"Veículo {i + 1}: número de eixos é obrigatório.");
+                    ExigirTexto(v.Placa, $"Veículo {i + 1}: placa é obrigatória.", result);
+                    ExigirTexto(v.NumeroEixos, $"Veículo {i + 1}: número de eixos é obrigatório.", result);
                 }
 
                 // The limit is checked after the loop, so a sixth vehicle adds this error on top
@@ -118,5 +109,13 @@
 
             return result;
         }
+
+        // Adds the message when a required text is null, empty or only whitespace; the caller
+        // keeps control of the order in which messages are collected.
+        private static void ExigirTexto(string valor, string mensagem, CiotValidationResult result)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                result.AdicionarErro(mensagem);
+        }
     }
 }
